When the section's view is replaced, the text, background colour and border colour editors switch over one at a time. Anyone reacting to the first change still reads the other two from the previous view. If a refresh finds no view at all, all three keep pointing at the old view's editors, so a user could edit a section that is no longer there. We want the three to always belong to the same view: listeners should only hear about a change once all three are current, and a refresh without a view should leave them empty. Unchanged editors must stay silent, and the order of announcements should remain.

The refresh in UpdateEditors works today as three assignments in a row. TextEditor gets the editor for the key Text, BackgroundColorEditor the one for BackgroundColor, and BorderColorEditor the one for OutlineColor. Each assignment goes through its setter, and each setter stores the field and then immediately calls its hook, raises NotifyPropertyChanged and fires its typed event. Storing and announcing are fused, so the first announcement goes out before the second lookup has even been made.

Take a view whose editors are T1, B1 and O1, replaced by one whose editors are T2, B2 and O2. Under the present lines TextEditorChanged fires with T1 and T2, and at that moment BackgroundColorEditor still returns B1 and BorderColorEditor still returns O1. A listener that reads all three on the first event gets T2, B1 and O1, a mix that no view ever had. By the second event it gets T2, B2 and O1, which is still wrong.

The second gap sits in the same method. All three assignments are inside a check that PropertiesView is not null, and there is no other branch. With T2, B2 and O2 stored and PropertiesView null, a refresh does nothing to these properties, and the comment there says so plainly: they may still refer to editors from an earlier view. A bound control would then go on offering T2, although the refresh has just found that there is nothing to edit.

Both come down to one missing rule: the three editors should come from one view, or from none. I want the refresh to establish that rule before anybody is told anything. That means three phases in strict order: look up everything, store everything, then announce whatever differs. The present setters cannot give me that, because calling one of them with a different editor always announces.

So I take the announcing sequence out of each setter and give it a private method per editor, PublishTextEditorChange and its two counterparts. The setter keeps its comparison and its store and then calls that method, so a direct assignment still runs hook, binding notification and typed event in that order, with the old value and the stored one. The refresh can then write the fields itself and reuse the very same sequence afterwards. Nobody overriding a hook has to learn a second path.

I consider simply reading the three editors into locals and then assigning the properties as before. That closes the gap between lookups but not the one that matters, since the first setter would still announce while the other two fields hold old values. I also consider a suppress flag that setters check, with a queue of pending changes. That adds state which has to be reset when a hook throws, and it is more than three fixed editors need. Splitting the store from the announcement is smaller and leaves nothing behind between refreshes.

In the new UpdateEditors the three locals start out as null and are filled only if PropertiesView is not null. That gives the case without a view the same path as every other refresh. With T2, B2 and O2 stored and no view, all three fields become null, and then each typed event fires once with its old editor and null. Null is not a new value for these listeners, because the comment by the text setter already says that either side of the event may be null.

Unchanged editors have to stay silent, as they do now. The refresh compares each old editor with the new one using the same != operator as the setters, and stores only on a difference. If the operator ever treats two distinct instances as equal, the stored one stays, exactly as it does through the setter. When Text returns T2 on two refreshes in a row, only the first one reaches the hook and the events.

I make the announcement check compare the old editor with the field as it stands at that moment, not with the local that was looked up. This matters if a listener assigns one of the other editors while the refresh is announcing. Suppose the listener on the text change sets BackgroundColorEditor to X. The setter announces B2 to X at once, and the refresh then announces B1 to X, so the last event carries the value that is really stored. If the listener puts B1 back, the refresh sees no difference and says nothing more.

That nested case does change one thing. Today the refresh would overwrite X with B2, because its own assignment comes later; with the new order X survives. I think this is right, since the listener has already seen the full new set when it makes its choice. It is probably a rare pattern, but overrides of the hooks are worth a quick search for assignments to a sibling editor.

Failures behave a little differently too. If one of the lookups throws, no field has been written yet, so the old set stays whole, where today an early editor may already have been switched. If a hook throws during the announcements, all three fields are current but the later ones go unannounced. A hook that throws is a fault in its own right, and I prefer consistent fields with a missing notification to swallowing the exception here.

ButtonQuickAccessEditorVM derives from this class and overrides UpdateEditors, calling the base version. That keeps compiling and still runs after these three are settled. Any editor it fills itself is outside the guarantee, because the base announcements go out before its own work starts. ButtonDesignCompositeInfos only uses the class as a type argument, and the public and protected members all keep their names and signatures. The new methods are private, so a subclass cannot come to depend on them.

The overview comment at the top describes the refresh as assigning each editor through its setter, which is no longer true, so it has to be rewritten. The remarks by the text and border setters about repeated refreshes staying silent also belong with the refresh now. What I still have to check is whether PropertiesSectionEditorVM runs UpdateEditors when its view is set to null. The existing null check suggests it probably does, and without that call the editors would not be emptied.

Tests should drive the refresh through a small subclass and record, inside a TextEditorChanged handler, what all three properties return; going from the first view to the second must give T2, B2 and O2. A second test refreshes with no view and expects three nulls and one event per editor with the old value and null. A third repeats a refresh with the same editors and expects silence. One more assigns TextEditor directly and pins the order of hook, binding notification and typed event, and that the announcements of a refresh come as text, background, border.

@@ -1,10 +1,12 @@
 /*
  * Exposes three property editors of a button section (text, background color and border color) as
  * bindable properties filled from the section's PropertiesView. UpdateEditors first runs the base
- * refresh, then looks up each editor by key and assigns it through its setter. Each setter runs
- * the same sequence: compare with the stored field, store the new value, call the virtual Handle
- * hook, raise NotifyPropertyChanged, and finally fire the typed changed event with the old and new
- * values. A subclass can add editors by overriding UpdateEditors and calling this version first.
+ * refresh, then looks up all three editors by key, stores them together and only then announces
+ * the ones that changed, so a listener never sees these editors taken from two different views.
+ * Without a PropertiesView all three become null. An announcement runs the same sequence whether it
+ * comes from a refresh or from a setter: call the virtual Handle hook, raise NotifyPropertyChanged,
+ * and finally fire the typed changed event with the old and new values. A subclass can add editors
+ * by overriding UpdateEditors and calling this version first.
  */
 using SellaNex.Composer.Common;
 using SellaNex.MVVM.ViewModel;
@@ -41,20 +43,11 @@
                 NamedValueViewVM refOldValue = m_refTextEditor;
 
                 // If the value compares equal under != to the stored one, including null replacing
-                // null, nothing happens: no hook call, no notification and no event, so a refresh
-                // that yields the same editor stays silent.
+                // null, nothing happens: no hook call, no notification and no event.
                 if (m_refTextEditor != value)
                 {
                     m_refTextEditor = value;
-
-                    // The hook runs after the field is written, so an override that reads
-                    // TextEditor already sees the new value, and it runs before any binding or
-                    // event listener is told.
-                    HandleTextEditorChanged(refOldValue, m_refTextEditor);
-                    NotifyPropertyChanged("TextEditor");
-                    // The typed event fires last, after the binding notification, and carries the
-                    // previous and the new editor, either of which may be null.
-                    RaiseTextEditorChanged(refOldValue, m_refTextEditor);
+                    PublishTextEditorChange(refOldValue);
                 }
             }
         }
@@ -68,6 +61,20 @@
             // call is skipped in that case.
             if (TextEditorChanged != null)
                 TextEditorChanged(this, new IFWPropertyChangedEventArgs<NamedValueViewVM>(refOldValue, refNewValue));
+        }
+
+        /// <summary>
+        /// Announces the stored TextEditor to the hook, the bindings and the event listeners.
+        /// </summary>
+        private void PublishTextEditorChange(NamedValueViewVM refOldValue)
+        {
+            // The field is already written, so an override that reads TextEditor sees the new
+            // value, and the hook runs before any binding or event listener is told.
+            HandleTextEditorChanged(refOldValue, m_refTextEditor);
+            NotifyPropertyChanged("TextEditor");
+            // The typed event fires last and carries the previous and the new editor, either of
+            // which may be null.
+            RaiseTextEditorChanged(refOldValue, m_refTextEditor);
         }
 
 
@@ -107,9 +114,7 @@
                 {
                     m_refBackgroundColorEditor = value;
 
-                    HandleBackgroundColorEditorChanged(refOldValue, m_refBackgroundColorEditor);
-                    NotifyPropertyChanged("BackgroundColorEditor");
-                    RaiseBackgroundColorEditorChanged(refOldValue, m_refBackgroundColorEditor);
+                    PublishBackgroundColorEditorChange(refOldValue);
                 }
             }
         }
@@ -123,6 +128,16 @@
                 BackgroundColorEditorChanged(this, new IFWPropertyChangedEventArgs<NamedValueViewVM>(refOldValue, refNewValue));
         }
 
+        /// <summary>
+        /// Announces the stored BackgroundColorEditor, in the same order as for TextEditor.
+        /// </summary>
+        private void PublishBackgroundColorEditorChange(NamedValueViewVM refOldValue)
+        {
+            HandleBackgroundColorEditorChanged(refOldValue, m_refBackgroundColorEditor);
+            NotifyPropertyChanged("BackgroundColorEditor");
+            RaiseBackgroundColorEditorChanged(refOldValue, m_refBackgroundColorEditor);
+        }
+
 
         /// <summary>
         /// Called when BackgroundColorEditor changes.
@@ -154,15 +169,12 @@
             {
                 NamedValueViewVM refOldValue = m_refBorderColorEditor;
 
-                // Only a different value passes, so repeated lookups that return the same border
-                // editor change nothing.
+                // Only a different value passes, as for the other two editors.
                 if (m_refBorderColorEditor != value)
                 {
                     m_refBorderColorEditor = value;
 
-                    HandleBorderColorEditorChanged(refOldValue, m_refBorderColorEditor);
-                    NotifyPropertyChanged("BorderColorEditor");
-                    RaiseBorderColorEditorChanged(refOldValue, m_refBorderColorEditor);
+                    PublishBorderColorEditorChange(refOldValue);
                 }
             }
         }
@@ -174,6 +186,16 @@
         {
             if (BorderColorEditorChanged != null)
                 BorderColorEditorChanged(this, new IFWPropertyChangedEventArgs<NamedValueViewVM>(refOldValue, refNewValue));
+        }
+
+        /// <summary>
+        /// Announces the stored BorderColorEditor, in the same order as for TextEditor.
+        /// </summary>
+        private void PublishBorderColorEditorChange(NamedValueViewVM refOldValue)
+        {
+            HandleBorderColorEditorChanged(refOldValue, m_refBorderColorEditor);
+            NotifyPropertyChanged("BorderColorEditor");
+            RaiseBorderColorEditorChanged(refOldValue, m_refBorderColorEditor);
         }
 
 
@@ -194,19 +216,50 @@
             // order by calling this method before it adds its own Radius editor.
             base.UpdateEditors();
 
-            // When PropertiesView is null the three editors keep their previous values and are not
-            // cleared, so they may still refer to editors from an earlier view.
+            // Without a PropertiesView these stay null, which clears the three editors so that
+            // none of them refers to an earlier view.
+            NamedValueViewVM refNewTextEditor = null;
+            NamedValueViewVM refNewBackgroundColorEditor = null;
+            NamedValueViewVM refNewBorderColorEditor = null;
+
             if (PropertiesView != null)
             {
-                // Each lookup goes through the setter. For example, if Text returns editor A on
-                // the first refresh and A again on the next, only the first assignment notifies
-                // and raises TextEditorChanged.
-                TextEditor = PropertiesView.GetPropertyEditor("Text", null);
-                BackgroundColorEditor = PropertiesView.GetPropertyEditor("BackgroundColor", null);
+                refNewTextEditor = PropertiesView.GetPropertyEditor("Text", null);
+                refNewBackgroundColorEditor = PropertiesView.GetPropertyEditor("BackgroundColor", null);
                 // The BorderColorEditor property is filled from the key OutlineColor, not
                 // BorderColor, so renaming either side changes which editor appears here.
-                BorderColorEditor = PropertiesView.GetPropertyEditor("OutlineColor", null);
-            }
+                refNewBorderColorEditor = PropertiesView.GetPropertyEditor("OutlineColor", null);
+            }
+
+            ReplaceEditors(refNewTextEditor, refNewBackgroundColorEditor, refNewBorderColorEditor);
+        }
+
+        /// <summary>
+        /// Stores the three editors together and then announces the ones that changed.
+        /// </summary>
+        private void ReplaceEditors(NamedValueViewVM refNewTextEditor, NamedValueViewVM refNewBackgroundColorEditor, NamedValueViewVM refNewBorderColorEditor)
+        {
+            NamedValueViewVM refOldTextEditor = m_refTextEditor;
+            NamedValueViewVM refOldBackgroundColorEditor = m_refBackgroundColorEditor;
+            NamedValueViewVM refOldBorderColorEditor = m_refBorderColorEditor;
+
+            // The fields are written directly because the setters would announce each editor while
+            // the others still belong to the previous view.
+            if (refOldTextEditor != refNewTextEditor)
+                m_refTextEditor = refNewTextEditor;
+            if (refOldBackgroundColorEditor != refNewBackgroundColorEditor)
+                m_refBackgroundColorEditor = refNewBackgroundColorEditor;
+            if (refOldBorderColorEditor != refNewBorderColorEditor)
+                m_refBorderColorEditor = refNewBorderColorEditor;
+
+            // An editor that is the same as before stays silent. The fields are read again here
+            // because a listener told earlier may have assigned one of the later editors.
+            if (refOldTextEditor != m_refTextEditor)
+                PublishTextEditorChange(refOldTextEditor);
+            if (refOldBackgroundColorEditor != m_refBackgroundColorEditor)
+                PublishBackgroundColorEditorChange(refOldBackgroundColorEditor);
+            if (refOldBorderColorEditor != m_refBorderColorEditor)
+                PublishBorderColorEditorChange(refOldBorderColorEditor);
         }
     }
 }
